Offsetting an arc as seen along a view that differs from the arc's normal gives garbage. GetOffset only works when the view matches the normal. Otherwise its sampled points come from an ad-hoc formula. That formula can divide by zero at the start angle, drops every Z coordinate and mixes angle conventions. It also ends short of the arc's end point. The offset seen along the view should be the true offset of the projected arc: an ellipse, or a segment when edge-on. It should reach both ends and be outward for a positive distance, as BuildOffset already is for a full circle.

GetOffset has two paths. When Normal.NormEquals(zView) holds, it hands over to BuildOffset and returns an arc in the arc's own plane. Every other view falls through to a sampling loop. That loop starts from GetAngle(StartPoint) and steps i by 5 degrees while i <= sweep. For each step it builds a point from Center.X and Center.Y only, moved along (Sin, Cos) of the sample angle plus the angle between Normal and zView. The distance it uses is not dist but a derived dist2, adjusted twice by sign checks.

The derived distance does not hold up. Its numerator carries Math.Sin(System.Math.PI), about 1.2e-16, so dist2 is dist scaled almost to nothing. Its denominator carries Math.Sin(newangle - a1 + PI/2), with a1 = Math.Atan2(dy1, dx1) taken from the Sin and Cos of the same angle. For an arc whose start point lies on the frame's X axis, GetAngle returns exactly 0. The first sample then has a1 exactly PI/2, so the sine is Math.Sin(0), which is exactly zero. dist2 becomes infinite and the first point is not finite. At other angles dist2 is tiny, and the first checksign test comes out negative whenever dist is below Radius. It then replaces dist2 with roughly Radius, which pulls the sample toward the center.

Apart from the arithmetic, the approach has wrong geometry. The sample directions use Sin for X and Cos for Y, measured from the world Y axis, while GetAngle measures in the arc's own frame. The points are built with two coordinates, so any arc off the Z = 0 plane loses its depth. L divides by Math.Tan(angle), which is zero for an antiparallel view. The loop also stops at the last multiple of 5 at or below the sweep, so the end point is missed whenever the sweep is not a multiple of 5. A 92 degree sweep gives samples at 0 through 90 and none at 92.

Seen along zView, a circular arc projects to an arc of an ellipse, or to a segment when the view lies in the arc's plane. The offset wanted is the offset of that projected curve. I do not need the ellipse itself. If I move a point of the arc by a vector that is perpendicular to the view, its projection moves by exactly that vector. So I take each sample on the true arc and move it by dist along the direction that, in the view plane, is at right angles to the projected tangent. The projection of the result is then exactly the offset of the projected arc at that sample. The sample also keeps its own depth along the view, so nothing collapses to Z = 0.

The in-view normal is easy to get. The arc's tangent at an angle a in the frame is YAxis·cos a − XAxis·sin a, which is the derivative of the PointAtAngle formula. Crossing it with the view removes its part along the view. So tangent ^ view is already perpendicular both to the view and to the projected tangent, with no separate projection step. For a curve that turns counterclockwise about the view, tangent ^ view points to the right, which is outward. The arc turns about XAxis ^ YAxis as its angle grows, which is the axis BuildTransformed already relies on. When that axis has a negative dot with the view, the projected curve turns the other way and I flip the side. This also covers the antiparallel view, which NormEquals probably does not catch, without any division.

For the sign I follow BuildOffset. Its full-circle case returns a circle of radius Radius + dist, so a positive distance moves outward. The old loop wrote Radius - dist, which reads as inward. But its dist2 never carried dist in any usable way, so no caller can depend on that. Continuity matters more: as zView tilts toward Normal, the sampled result should approach what the parallel path returns, and for a circle that is the outward concentric circle.

Edge-on, the dot of the turning axis with the unit view is zero and the projected curve is a segment. The tangent becomes parallel to the view at the segment's ends, so tangent ^ view vanishes there. The side also reverses along the way back, so the cross product cannot be used. For a segment, the sides in the view plane lie along the arc's axis itself, because that axis is perpendicular both to the view and to the segment. When the dot is EQZero I therefore move every sample by dist along the normalized turning axis. The sign of that is a convention. I state it in the comment rather than invent a notion of outward that a segment does not have. The tolerance test catches every exactly edge-on case, so the cross product is never normalized from an exact zero.

I keep the five degree spacing the old loop intended. I use whole steps, though: the step count is the ceiling of the sweep over 5, at least one. Each sample angle is the start angle plus sweep times i over steps, for i from 0 through steps, so the last sample lands exactly on the end angle. A 92 degree sweep gives 19 steps of about 4.84 degrees and 20 samples, the last at the end. A full circle, where Sweep gives 360, gives 72 steps whose last sample is the start again, closing the loop. I compute the angles through the Value of the Degree values and new Degree, which the file already uses. That avoids relying on operators it does not show.

The step count goes in a small private helper in the tessellation region, beside PointCount. The per-sample point goes in a private helper next to PointAtAngle, and it uses PointAtAngle for the point on the arc, so the sample lies in the same frame as GetAngle. GetOffset passes the frame and the normalized view, so the sign test compares unit vectors and EQZero means the same thing for any zView length. The parallel branch and its call to BuildOffset stay exactly as they are, and the result is still built with Geometry.FromPoints.

As an example, take a circle of radius 10 centered at the origin with normal (0, 0, 1), a view (0, 1, 1) and dist 1. Today the first sample at angle 0 divides by zero, as described, and no point carries a Z. With the new lines, the sample at (10, 0, 0), where the tangent is (0, 1, 0), gets tangent ^ view = (0.707, 0, 0). That normalizes to (1, 0, 0), the facing is positive, and the point becomes (11, 0, 0): the end of the ellipse's long axis, moved outward by 1. The sample at (0, 10, 0), tangent (−1, 0, 0), gets the side (0, 0.707, −0.707) and becomes (0, 10.707, −0.707). That move is perpendicular to the view, and in the view plane it points straight out from the ellipse's short axis.

Things outside GetOffset stay as they are. BuildOffset, ComputeOffsetEnds and the tessellation methods keep their behavior, and the parallel path returns what it returns today. Callers that pass a tilted view now get finite three-dimensional points, outward for positive distances, and the last point is the offset end point. Those are the differences they will notice.

A test should pin down a few cases. Sample points of the 45 degree view example should project to distances 11 and 10·cos 45 + 1 from the center at the axis ends. The first and last points of a 92 degree arc should be the offset start and end. An antiparallel view should still move outward, and an edge-on view should shift every point by dist along the axis. Every coordinate should be finite, including for an arc whose start angle is exactly 0.

@@ -513,54 +513,22 @@
 			if( Normal.NormEquals( zView ) ) { return BuildOffset	(	dist				,
 																		true				); }
 
-			// will need to calculate center point
-			double angle = Normal.FindAngle(zView,true).ToRadians();
-
-            double rad = Radius;
-			Degree startAngle = GetAngle( StartPoint );
-			Degree sweep =  Sweep( );
-			double dx1,dy1, dx2,dy2,a1,dist2,L;
-            List<BasicPoint> tess = new List<BasicPoint>();
-            // The sweep is sampled every 5 degrees from the start angle; a sweep through 0
-            // degrees runs on past 360.
-            for ( Degree i = 0 ; i <= sweep ; i += 5.0 )
-			{
-				Degree newangle = i + startAngle;
-				dx1 = Math.Sin( newangle.ToRadians() );
-				dy1 = Math.Cos( newangle.ToRadians() );
-                dx2 = Math.Sin( newangle.ToRadians() + angle );
-                dy2 = Math.Cos( newangle.ToRadians() + angle );
-                a1 = Math.Atan2( dy1, dx1 );
-                // Math.Sin(π) is about 1.2e-16, not 0, so dist2 is dist scaled by a tiny factor.
-                // The Sin(angle) divisor blows up as the views align.
-                dist2 = dist * Math.Abs( ( Math.Abs( Math.Cos( newangle.ToRadians() - a1 ) ) * Math.Sin( ( System.Math.PI ) ) * Radius ) / ( Math.Sin( newangle.ToRadians() - a1 + System.Math.PI / 2 ) * Math.Abs(
-                    Math.Sin( angle ) ) ) );
-
-							 // Tan(angle) is 0 when zView is parallel or antiparallel to Normal,
-							 // which makes L infinite. Only the exactly parallel case is caught
-							 // above.
-							 L = Math.Abs(rad / Math.Tan(angle ));
-
-				// correct for inner offset end going over the center point
-                double apy = Center.Y + ( dy2 * ( Radius - dist2 ) );
-                double opy = Center.Y + ( dy2 * ( Radius - dist ) );
-                int checksign = Math.Sign( ( Center.Y - apy ) * ( -Center.Y + opy ) );
-                // A negative sign means the adjusted and plain offsets fall on opposite sides of
-                // the center in Y, so dist2 is remapped before use.
-                if ( checksign < 0 ) { dist2 = dist2 * Math.Sign( Math.Abs( ( Center.Y - apy ) - ( -Center.Y + opy ) ) - 2 * Radius ) + Radius; }
-
-                double p1o, p1n;
-                p1n = ( Math.Sqrt( ( Math.Pow( L * dx1 + Center.X, 2 ) ) + ( Math.Pow( L * dy1 + Center.Y, 2 ) ) ) ) - L;
-                p1o = ( Math.Sqrt( ( Math.Pow( dx2 * ( Radius - dist ) + Center.X, 2 ) ) + ( Math.Pow( dy2 * ( Radius - dist ) + Center.Y, 2 ) ) ) ) - L;
-                double p2o, p2n;
-                p2o = ( Math.Sqrt( ( Math.Pow( dx2 * ( Radius - dist ) + Center.X, 2 ) ) + ( Math.Pow( dy2 * ( Radius - dist ) + Center.Y, 2 ) ) ) ) - L;
-                p2n = ( Math.Sqrt( ( Math.Pow( dx2 * ( Radius - dist2 ) + Center.X, 2 ) ) + ( Math.Pow( dy2 * ( Radius - dist2 ) + Center.Y, 2 ) ) ) ) - L;
-
-                if ( ( p1o - p1n ) * ( p2o - p2n ) < 0 ) { dist2 = dist2 * Math.Sign( Math.Abs( ( p1n - p1o ) - ( p2n - p2o ) ) - 2 * Radius ) + Radius; }
-
-                tess.Add(new BasicPoint( 	Center.X + ( dx2 * ( Radius - dist2 ) ) , 
-											Center.Y + ( dy2 * ( Radius - dist2 ) )
-							));
+			// Seen along zView the arc is part of an ellipse, or a segment when seen edge-on. Each
+			// sample of the arc is moved dist across the view, at right angles to the curve as it
+			// appears there, outward for a positive dist as BuildOffset does for a full circle. The
+			// move is perpendicular to zView, so each sample keeps its depth along the view and the
+			// projection of the result is the offset of the projected arc.
+			Point3d frame = new Point3d( center , normal );
+			BasicVector view = zView.GetNormalize();
+			Degree startAngle = StartAngle();
+			Degree sweep = Sweep();
+			int steps = OffsetSteps( sweep );
+			List<BasicPoint> tess = new List<BasicPoint>();
+			for( int i = 0 ; i <= steps ; ++i )
+			{
+				// The last sample lands exactly on the end angle; a full circle closes on its start.
+				Degree angle = new Degree( startAngle.Value + sweep.Value * ( (double)i / steps ) );
+				tess.Add( ViewOffsetPoint( frame , view , angle , dist ) );
 			}
 			return Geometry.FromPoints( tess );
 		}
@@ -599,6 +567,15 @@
 			// This is the same count as Tessellate(double) but without the lower bound of 2, so it
 			// can be 0.
 			return (int)(circ/tolerance * (sweep/360));
+		}
+
+		//! Number of equal steps that sample a sweep no more than 5 degrees apart, at least one
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private			int				OffsetSteps						(	Degree					sweep			)
+		{
+			// A 90 degree sweep gives 18 steps; a 92 degree sweep rounds up to 19 steps of about
+			// 4.84 degrees, so the samples still reach the end angle.
+			return Math.Max(1, (int)Math.Ceiling(sweep.Value / 5.0));
 		}
 
 		//! Actually tessellate the arc
@@ -992,6 +969,32 @@
 			double a = angle.ToRadians();
 			return c + frame.XAxis * (radius * Math.Cos(a)) + frame.YAxis * (radius * Math.Sin(a));
 		}
+
+		//! The point of the arc at an angle, moved dist across the unit view direction: outward from
+		//! the curve as seen along view for a positive dist, or along the arc's turning axis when the
+		//! arc is seen edge-on
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private			BasicPoint		ViewOffsetPoint	(	Point3d				frame		,
+															BasicVector			view		,
+															Degree				angle		,
+															double				dist		)
+		{
+			BasicPoint p = PointAtAngle(center, Radius, normal, angle);
+			// The axis the arc turns about as its angle grows, as in BuildTransformed.
+			BasicVector axis = (frame.XAxis ^ frame.YAxis).GetNormalize();
+			double facing = axis.Dot(view);
+			// Edge-on the arc looks like a segment, and its sides in the view lie along the axis.
+			if( facing.EQZero() ) { return p + axis * dist; }
+			// Crossing with view drops the tangent's part along view, so tangent ^ view is across
+			// the view and at right angles to the projected tangent. It is the right-hand side, which
+			// is outward while the arc turns counterclockwise about view, so it flips when the arc
+			// faces away.
+			double a = angle.ToRadians();
+			BasicVector tangent = frame.YAxis * Math.Cos(a) - frame.XAxis * Math.Sin(a);
+			BasicVector side = (tangent ^ view).GetNormalize();
+			if( facing < 0.0 ) { side = side * -1.0; }
+			return p + side * dist;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public			static			bool			operator ==							(	BasicArc			left			, 
 																									BasicArc			right			)
